Writing a curve selection is currently blind. The write empties the curve selection table and sends the byte, and nothing shows whether the device took it. To find out, a caller has to queue a separate read and compare the values itself.

We want a way to write the curve selection that also fetches the value the device holds afterwards, puts it in the usual table, and says whether it equals what was sent. "No answer yet" must be distinguishable from "different value". The existing plain write must keep sending exactly what it sends today.

Today WriteCurveSelectionValues clears the curve selection table and queues WriteCurveSelectionMemory, which unlocks the bank, writes one byte and locks the bank again. No reply is asked for anywhere in that sequence. The comment in the method says as much: after a write, only a new read fills the table. So a finished write and a write the device ignored look identical from outside, namely an empty table.

That matters because the byte goes out exactly as the caller gives it, and AddCurveSelectionRow also stores whatever comes back with no range check. If a device refuses a curve number it doesn't support, or the bank stays locked for some reason, nothing in this class notices. The class already knows how to read the byte, so the missing piece is joining the write to a read and keeping the sent value long enough to compare.

I want this as a separate method, WriteAndConfirmCurveSelectionValues, and not as a change to the plain write. The data handler calls WriteCurveSelectionValues with the model's value and the write node, and that call should keep producing the same traffic and the same empty table. An optional parameter on the existing method would be shorter, but the handler makes its call inside a lambda, and if that lambda is ever taken as an expression tree, a call that relies on an optional argument does not compile. A second method avoids the question.

Another route is for the new method to queue two actions, the plain write and then the plain read. I prefer one queued action, because then nothing else from the queue can slip between the write and its check, and the caller sees one operation with the Write status. The new helper calls WriteCurveSelectionMemory, so the unlock, write and lock sequence stays in one place, and then requests one byte from the same bank and offset. The request comes after the lock, so the answer describes the bank as it is left. How QueueAction uses the status beyond this class still has to be checked; I expect a read request inside a Write action is harmless, since the reply goes to its own callback.

The outcome needs three states, so I use a nullable bool, CurveSelectionConfirmed. Null means no answer has arrived, true means the device returned the byte that was sent, and false means it returned something else. A plain bool would make a lost reply look like a mismatch. A second column in the curve selection table would also carry the result, but it would change the shape of a table that other code probably binds to, and ordinary reads would have nothing to put there.

Take a device holding 2 and a caller writing 3. Under the present lines the table is empty afterwards whether or not the device accepted the 3. With the confirming write, a device that accepts it answers 3, so the table holds one row with 3 and the property is true. If the device ignores the write and still answers 2, the row holds 2 and the property is false. The row always shows what the device said, never what was requested.

The reply callback needs the sent byte, and the ordinary callback takes only the message. A lambda that captures curveSelection carries it across, which is safer than a field: two confirming writes queued in succession each compare against their own value. In the callback I set the property before adding the row, because adding a row to a DataTable raises its change events, and anything listening there should already find the verdict in place.

The plain write has to reset the property too. Otherwise a true left from a confirmed 3 would still stand after a plain write of 5, claiming something about a value that has been replaced. Resetting it next to the table clear means that a write empties both together. They also share one limit: the clearing happens when the method is called, so a reply still pending from an earlier confirming write can arrive later and fill both again. I accept that, as it is how the table behaves already.

Two comments need care. The one in the plain write says only a new read fills the table again, which stops being the whole truth once a confirming write can do it. The header describes a write as just the unlock, write and lock, so it should mention the variant that reads back.

Tests with a fake communication layer should pin down that the plain write requests no read and leaves the table empty and the property null. For the confirming write they should check that the read request follows the lock, that an equal reply gives true with one row, that a different reply gives false with the device's byte in the row, and that without a reply the property stays null. One more case should run a plain write after a confirmed one and expect null.

@@ -3,8 +3,10 @@
  * bank, and exposes the results as DataTables in the inherited FeatureData. The public read and
  * write methods clear the matching table and hand a lambda to QueueAction. For a read, the queued
  * helper requests the bytes and names a reply callback that appends a row. For a write, the helper
- * puts the write between an unlock and a lock of the bank. The flag and the curve value use the
- * same bank argument at different offsets.
+ * puts the write between an unlock and a lock of the bank. A confirming write of the curve value
+ * also requests the byte again after the lock, stores the reply as a row and records whether it
+ * equals the byte that was sent. The flag and the curve value use the same bank argument at
+ * different offsets.
  */
 using Utility;
 using System.Data;
@@ -14,6 +16,13 @@
 
 internal class CurveSelectionFeature : DimmingFeature
 {
+    /// <summary>
+    /// Outcome of the last confirming write: true when the device returned the byte that was sent,
+    /// false when it returned another one, and null while no reply has arrived or when the last
+    /// write was a plain one.
+    /// </summary>
+    internal bool? CurveSelectionConfirmed { get; private set; }
+
     /// <summary>
     /// Registers the table under the same key that every later lookup in this class uses; the byte
     /// column takes the raw reply byte unchanged.
@@ -42,10 +51,23 @@
 
     internal void WriteCurveSelectionValues(byte curveSelection, NetworkNode node)
     {
-        // Clearing on write leaves no earlier read value behind to disagree with the device; only
-        // a new read fills the table again.
+        // Clearing on write leaves no earlier read value behind to disagree with the device; this
+        // write does not fill the table again, only a new read or a confirming write does.
         FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        // An earlier confirmation says nothing about the value written here.
+        CurveSelectionConfirmed = null;
         QueueAction(() => WriteCurveSelectionMemory(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
+    }
+
+    /// <summary>
+    /// Writes the curve selection and reads it back in the same queued action. The reply fills the
+    /// table as a read does, and CurveSelectionConfirmed tells whether it matches the sent byte.
+    /// </summary>
+    internal void WriteAndConfirmCurveSelectionValues(byte curveSelection, NetworkNode node)
+    {
+        FeatureData[FeatureSet.MinDimLevelOneToTenVolt.CurveSelection].Clear();
+        CurveSelectionConfirmed = null;
+        QueueAction(() => WriteAndConfirmCurveSelectionMemory(curveSelection, node), FeatureSet.MinDimLevelOneToTenVolt.CurveSelection, ReadWriteStatus.Write, node);
     }
     #endregion
 
@@ -78,6 +100,14 @@
         LockMemoryBank((ushort)ConstantPool.qd(22), node);
     }
 
+    protected void WriteAndConfirmCurveSelectionMemory(byte curveSelection, NetworkNode node)
+    {
+        WriteCurveSelectionMemory(curveSelection, node);
+        // Requested after the lock, so the reply shows what the bank holds once the write is over.
+        // The lambda keeps the sent byte with its own reply when several writes are queued.
+        ReadMemoryBank((ushort)ConstantPool.qd(22), (byte)ConstantPool.qd(10), 1, message => OnCurveSelectionReadBack(curveSelection, message), node);
+    }
+
     protected override void HandleEnabledReply(CommunicationMessage message)
     {
         // Only a reply byte of exactly 1 counts as enabled; 0, 2 or any other value gives false.
@@ -89,6 +119,15 @@
         AddCurveSelectionRow(message.Data[0]);
     }
 
+    protected void OnCurveSelectionReadBack(byte sentCurveSelection, CommunicationMessage message)
+    {
+        byte deviceCurveSelection = message.Data[0];
+        // Set before the row is added, so that a listener on the table already finds the result.
+        CurveSelectionConfirmed = deviceCurveSelection == sentCurveSelection;
+        // The row holds the byte from the device, also when it differs from the one sent.
+        AddCurveSelectionRow(deviceCurveSelection);
+    }
+
     protected void AddCurveSelectionRow(byte curveSelection)
     {
         // Stores the device byte as it is, with no range check.
